ChangeDrCrMode only really knows two sides. When it is called with DrCrMode.None, DrCrMoneyMode reports None, yet the grid behaves as if credit had been chosen: the money header shows the credit text and, if modifiable is true, the credit money and tax cells accept input. An entry with no side selected should not invite amounts on one of them.

Please support None as a proper third state. Neither side's money and tax cells can be edited, whatever modifiable says, and the money header shows the plain 金　　額 caption. Dr and Cr must keep working exactly as they do now.

ChangeDrCrMode stores its argument in DrCrMoneyMode and then reduces it to one boolean, isDrMode. The debit definition is processed with isDrMode and the credit definition with !isDrMode. That is right as long as the argument is Dr or Cr, but DrCrMode also has a None value, and for None the negation is true. So None selects the credit side, although nobody asked for credit.

The call ChangeDrCrMode(DrCrMode.None, true) shows the effect. Under the present lines DrCrMoneyMode becomes None, isDrMode is false, and ChangeDrCrModeCore runs with selected false for m_DrDefine and selected true for m_CrDefine. The header therefore takes the credit definition's ColumnTextMoney, and because enabled is modifiable && selected, the credit money cell gets Enabled and EditMode set to true. The property and the grid now contradict each other. MainForm returns DrCrMoneyMode from one of its own members, so code that asks the form gets None while the user sees an open credit cell.

What I want is for None to select neither side. I compute isNoneMode next to isDrMode and pass !isDrMode && !isNoneMode as the credit side's selected flag. With the same call, both runs of ChangeDrCrModeCore then receive selected false, so enabled is false on both sides even though modifiable is true. With modifiable false the cells are already disabled on both sides today, and only the header is wrong, since it still follows the credit definition. I define the credit flag by excluding None, not by comparing with DrCrMode.Cr, because that leaves every other argument on the path it takes now. Throwing for None would be the other obvious choice, but the property already accepts and reports None, so a quiet neutral state fits this method better than a new exception.

The header needs separate treatment. At present only the selected side writes it, inside the if (selected) block of ChangeDrCrModeCore. Once None selects nobody, that block never runs, and the header would keep whatever the previous mode left there. After a Dr call it would still show the debit text over two locked cells, which is as misleading as the credit text is now. None therefore has to write the header itself, and ChangeDrCrMode is the place for that, because it is the only method of the two that sees the mode as a whole.

For the neutral caption I reuse the text that already identifies the header cell, 金 and 額 with two full-width spaces between them. CreateMoneyColumns gives the cell that name and then overwrites its FixText with 借方金額, so the plain wording is there but never displayed. The string would now serve as creation name, lookup key and caption, and a mismatch in the full-width spaces would make the lookup fail. I put it in one constant, MoneyHeaderCellName, and move the lookup into a small helper, ChangeMoneyHeaderText, which keeps the existing null check. Both the selected side and the None case go through that helper.

Dr and Cr calls should give the same result as before. For ChangeDrCrMode(DrCrMode.Cr, false), isNoneMode is false, the credit side is selected, the header takes the credit ColumnTextMoney, and enabled is false for both sides, exactly as under the present lines. The initial state does not change either: DrCrMoneyMode is still documented as starting as Dr, and the header still starts as 借方金額. The early return before InitializeTable stays first, so a None call that comes too early still changes nothing, not even DrCrMoneyMode.

Several comments describe a two-sided world and have to follow: the region title, the summaries of DrCrMoneyMode, ChangeDrCrMode and ChangeDrCrModeCore, the example above enabled, and the note in CreateMoneyColumns about who looks up the header cell. One thing remains to be checked in the form: whether any path passes None today and relies on getting an editable credit side. I think that is unlikely, but such a caller would notice the difference.

A test should initialise the table, call Dr with modifiable true and then None with modifiable true, and expect both money cells and both tax money cells to be disabled and out of edit mode, with the neutral caption in the header. Starting from Dr matters, because it proves that the old header text is replaced. A following Cr call should bring back the credit text and the editable credit cells, which shows that None leaves nothing behind.

@@ -65,10 +65,16 @@
         /// ChangeTextWidth and ChangeDetailLineKmkCell look it up by this name.
         /// </summary>
         private const string BlankDetailLineName = "BlankDetailLine";
-
-        /// <summary>
-        /// Side last passed to ChangeDrCrMode. It starts as Dr, matching the initial column setup
-        /// in which only the Dr money and tax cells are enabled.
+        /// <summary>
+        /// Name of the money header cell, and also the caption it shows while neither side is
+        /// selected. ChangeMoneyHeaderText finds the cell by this name.
+        /// </summary>
+        private const string MoneyHeaderCellName = "金\u3000\u3000額";
+
+        /// <summary>
+        /// Mode last passed to ChangeDrCrMode; None means that neither side is selected. It starts
+        /// as Dr, matching the initial column setup in which only the Dr money and tax cells are
+        /// enabled.
         /// </summary>
         public Tormeto.DrCrMode DrCrMoneyMode { get; private set; }
         /// <summary>
@@ -171,13 +177,14 @@
             table.CellIamgeList.Images.AddRange(TormetoCommon.ResourceManager.GetInTranBitmapList().ToArray());
         }
 
-        #region ChangeDrCrMode(貸借区分を借方か貸方かで切り替える)
+        #region ChangeDrCrMode(貸借区分を借方か貸方か指定なしかで切り替える)
 
         /// <summary>
         /// Updates both sides in one call. The chosen side's cells are enabled only when modifiable
         /// is true; the other side is always disabled. With modifiable false both sides end up
-        /// disabled, but the header text still follows drCrMode. Before InitializeTable nothing
-        /// changes, not even DrCrMoneyMode.
+        /// disabled, but the header text still follows drCrMode. DrCrMode.None chooses neither
+        /// side, so both are disabled whatever modifiable says and the header shows its neutral
+        /// caption. Before InitializeTable nothing changes, not even DrCrMoneyMode.
         /// </summary>
         public void ChangeDrCrMode(Tormeto.DrCrMode drCrMode, bool modifiable)
         {
@@ -186,31 +193,39 @@
 
             this.DrCrMoneyMode = drCrMode;
             var isDrMode = drCrMode == Tormeto.DrCrMode.Dr;
+            var isNoneMode = drCrMode == Tormeto.DrCrMode.None;
+
+            // 貸借区分指定なしだとどちらの側も見出しを書き換えないので、ここで中立の表記に戻す
+            if (isNoneMode) this.ChangeMoneyHeaderText(MoneyHeaderCellName);
 
             this.ChangeDrCrModeCore(m_DrDefine, isDrMode, modifiable);
-            this.ChangeDrCrModeCore(m_CrDefine, !isDrMode, modifiable);
+            this.ChangeDrCrModeCore(m_CrDefine, !isDrMode && !isNoneMode, modifiable);
 
             // テーブル表示の更新
             m_TableCore.TableControl.UpdateTable();
         }
 
         /// <summary>
-        /// Only the selected side writes the money header text. The header lookup uses the
-        /// full-width-spaced cell name given in CreateMoneyColumns. The money cell must exist,
-        /// while the tax calc mode and tax money cells are null-checked. The tax calc mode cell
-        /// gets Enabled only, not EditMode.
+        /// Sets the caption above the money column. Does nothing when the header cell is missing.
+        /// </summary>
+        private void ChangeMoneyHeaderText(string headerText)
+        {
+            var headerMoneyCell = m_TableCore.TableControl.HeadColumns["DrCrMoney"].Cells[MoneyHeaderCellName];
+            if (headerMoneyCell != null)
+            {
+                headerMoneyCell.CellStyle.FixText = headerText;
+            }
+        }
+
+        /// <summary>
+        /// Only the selected side writes the money header text; when neither side is selected,
+        /// ChangeDrCrMode writes it. The money cell must exist, while the tax calc mode and tax
+        /// money cells are null-checked. The tax calc mode cell gets Enabled only, not EditMode.
         /// </summary>
         private void ChangeDrCrModeCore(IDrCrDefine define, bool selected, bool modifiable)
         {
             // 金額列のパラメータ設定
-            if (selected)
-            {
-                var headerMoneyColumn = m_TableCore.TableControl.HeadColumns["DrCrMoney"].Cells["金\u3000\u3000額"];
-                if (headerMoneyColumn != null)
-                {
-                    headerMoneyColumn.CellStyle.FixText = define.ColumnTextMoney;
-                }
-            }
+            if (selected) this.ChangeMoneyHeaderText(define.ColumnTextMoney);
 
             var bodyDrCrMoneyColumns = m_TableCore.TableControl.BodyColumns["DrCrMoney"];
 
@@ -219,7 +234,7 @@
             var drTaxMoneyCell = bodyDrCrMoneyColumns.Cells[define.BodyNameTaxMoney];
 
             // True only for the selected side when modifiable is true. For example, Cr with
-            // modifiable true gives Cr cells true and Dr cells false.
+            // modifiable true gives Cr cells true and Dr cells false, and None gives false for both.
             var enabled = modifiable && selected;
             drMoneyCell.Enabled = enabled;
             drMoneyCell.EditMode = enabled;
@@ -622,12 +637,12 @@
         /// <returns></returns>
         private JournalTableColumns CreateMoneyColumns()
         {
-            // The header cell's name, with full-width spaces, is what ChangeDrCrModeCore looks up.
-            // Its initial text is the Dr label, matching the default Dr mode.
+            // The header cell's name, with full-width spaces, is what ChangeMoneyHeaderText looks
+            // up. Its initial text is the Dr label, matching the default Dr mode.
             var header = new JournalTableColumns();
 
             var dmc = new TormetoColumn("DrCrMoney", 17f);
-            var cell = new TormetoCell("金\u3000\u3000額", CellType.STRING);
+            var cell = new TormetoCell(MoneyHeaderCellName, CellType.STRING);
             cell.CellStyle.FixText = "借方金額";
             cell.CellStyle.Alignment = StringAlignment.Center;
             cell.CellStyle.LineAlignment = StringAlignment.Center;
